Two stations that change price schedules at about the same time can both save them under the same horp_consecutivo, because the next value is read first and written later. Anyone who has already synchronised up to that number never receives the second change, and may keep charging by an old schedule.

Every insert, update and delete must end up with a stamp above all those already in the table, even if the number passed in has gone stale. A number that is still ahead is kept. Callers keep their present calls and need a way to ask which stamp a schedule actually got.

The stamp in horp_consecutivo is what makes the change list work: a reader remembers the highest value it has seen and asks for everything above it. That only holds if every new write lands strictly above everything written before. Today nothing in the writes enforces this. InsertHorario, UpdateHorario and DeleteHorario all store @horp_consecutivo exactly as it arrives.

The value comes from SiguienteConsecutivo, which reads MAX(horp_consecutivo) and returns it plus one. The read and the later write are separate calls, so another station can do the same in between. The arithmetic is right at the moment of reading; it is the gap before the write that makes it unreliable.

With values: the maximum is 41, and stations A and B both ask and both get 42. A updates its schedule with 42. A third station synchronises, receives A's row and remembers 42. Then B deletes another schedule, also with 42. The third station next asks for rows above 42 and gets nothing from B, so it keeps a schedule that the table marks with status 0. Nothing fails along the way, and the gap stays until someone touches that row again.

Under the new statements A still stores 42, since 42 is above 41. B's delete compares its 42 with the current maximum, finds it is no longer greater, and stores 43. The third station asks for rows above 42 and receives the deletion. B needs no retry and no knowledge that it lost the race.

The first decision is where to settle the number. Narrowing the window in SiguienteConsecutivo cannot work, because whatever it returns is already old when the write starts. The write itself has to look at the table. I therefore put the decision in a scalar subquery, SelloAscendente, which yields the passed value when it exceeds the maximum and the maximum plus one otherwise. All three writes use the same text, so the rule cannot drift between them.

Looking at the maximum inside the statement is not enough by itself, since two statements could read it together under shared locks. Hence the TABLOCKX hint: one writer holds the table from its read of the maximum to the end of its transaction, and the next one waits and then sees the new maximum. I put the hint on the target table as well as on the subquery. Otherwise two updates could each hold a lesser lock on the target and wait for the other's to clear, which is a deadlock.

Locking a whole table sounds heavy, but this one holds price schedules, which are probably few and seldom edited, and each write is a single short statement. Readers may wait for a moment while one runs. The lock also has a useful effect on order: provided each command commits on its own, which is probably how EjecutarComandoNube runs it, stamps become visible in ascending order. A reader cannot see 43 while 42 is still pending.

I consider a batch that declares a variable, opens a transaction, reads the maximum and then writes. It would work, but it puts transaction handling into text sent through EjecutarComandoNube, whose error handling I would have to check first. One statement keeps the write atomic by nature and still affects only the target row. An identity or rowversion column would be tidier in the abstract, yet it changes the stored table and the meaning of numbers that stations have already saved.

For the insert, the subquery could sit inside VALUES, but older SQL Server versions refuse subqueries there. A SELECT list without a FROM clause is accepted everywhere and always produces exactly one row, also when the table is empty. That is why the VALUES list becomes a SELECT with the same parameters in the same order, and the closing parenthesis after @horp_status goes away.

The empty table deserves care because MAX gives NULL there. Both branches wrap it in ISNULL with 0, so a first insert that passes 1 stores 1. A passed 0 on an empty table now becomes 1, which is better for readers that start from 0 and ask for rows above it. A caller that passes something well ahead, say 60 when the maximum is 41, still stores 60, so deliberate jumps are respected.

The signatures stay as they are, and that matters because the schedule class calls all three writes with a number it holds and takes back their result. What does change for it is that the stored stamp can differ from the one it passed. Until now the caller knew the stamp because it had chosen it; from now on it may be wrong about that, for instance if it keeps its own copy of the number.

So I add ConsecutivoDeHorario, which returns the stamp stored for a given horp_id, or 0 when there is no such row. It builds its text from an int and reads through LeerLongNube, just as SiguienteConsecutivo does. I prefer this to changing the bool results into numbers, which would break existing callers. It reports the stamp as it stands when asked, so a later write by another station shows up in it too, and the comment says so.

SiguienteConsecutivo keeps its query and its result. Its role shifts from assigning the stamp to proposing one, and the comment beside the return has to say that, as does the opening comment, which currently states that each write uses the caller's value. Rows that already share a stamp are not repaired; they get a fresh one the next time they are saved.

A test against a scratch database should pin down the stale case for all three writes: with a maximum of 41, two successive writes passing 42 must leave 42 and 43, and asking for rows above 42 must return the second. It should also cover a value that is ahead, the first insert into an empty table, an unknown horp_id returning 0 from ConsecutivoDeHorario, and two connections writing in parallel with the same number and ending with different stamps and no deadlock. An update should also be checked to leave horp_status alone.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes the price schedules in the SQL Server cloud table horariosdeprecio through
- * claseConexion. Each write stamps horp_consecutivo with a value the caller passes in, and
- * SiguienteConsecutivo computes that value as the current maximum plus one. LeerModoProtegido then
- * returns every row stamped above a given value. Deletion only sets the status to 0 and restamps
- * the row, so deleted schedules also appear in that change list.
+ * claseConexion. SiguienteConsecutivo proposes a stamp, the current maximum plus one, and the
+ * caller passes it to the write. Another station may have used that number in the meantime, so
+ * each write compares it with the maximum again while it holds the table, and stores the next free
+ * stamp if the proposed one is no longer ahead. Every write therefore ends up above all earlier
+ * ones, and ConsecutivoDeHorario tells which stamp a schedule has.
+ *
+ * LeerModoProtegido returns every row stamped above a given value. Deletion only sets the status
+ * to 0 and restamps the row, so deleted schedules also appear in that change list.
  */
 using System;
 using System.Data;
@@ -18,6 +22,25 @@
     {
         //CLASES - - - - - - - - - - - - - - - - - - - -
         claseConexion ClassC = new claseConexion();
+        //CONSULTAS - - - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Scalar subquery with the stamp that a write must store. It gives @horp_consecutivo if
+        /// that is above every stamp in the table, and the maximum plus one if it is not. For
+        /// example, with a maximum of 42, a proposed 42 becomes 43 and a proposed 50 stays 50.
+        /// </summary>
+        /// <remarks>
+        /// TABLOCKX keeps other writers out from the moment the maximum is read until the write is
+        /// finished. The statement that uses this subquery must put the same hint on its target
+        /// table; with a weaker lock there, two simultaneous writes could block each other.
+        /// </remarks>
+        private const string SelloAscendente =
+            "(SELECT " +
+            "CASE " +
+            "WHEN @horp_consecutivo > ISNULL(MAX(actual.horp_consecutivo), 0) " +
+            "THEN @horp_consecutivo " +
+            "ELSE ISNULL(MAX(actual.horp_consecutivo), 0) + 1 " +
+            "END " +
+            "FROM horariosdeprecio AS actual WITH (TABLOCKX))";
         //CONSTRUCTORES - - - - - - - - - - - - - - - -
         public clasePreciosPorHorarioNube()
         {
@@ -25,12 +48,13 @@
         #region METODOS - - - - - - - - - - - - - - - - - - 
         /// <summary>
         /// horp_id is left out of the column list, so the database assigns it; UltimoHorario reads
-        /// the highest one back.
+        /// the highest one back. The stored stamp is consecutivo, or the next free one if
+        /// consecutivo is no longer above the maximum.
         /// </summary>
         public bool InsertHorario(long consecutivo, string Nombre, DateTime Inicio, DateTime Fin, int Domingo, int Lunes, int Martes, int Miercoles, int Jueves, int Viernes, int Sabado, int statuss)
         {
             SqlCommand command = new SqlCommand(
-                "INSERT horariosdeprecio " +
+                "INSERT horariosdeprecio WITH (TABLOCKX) " +
                 "(horp_consecutivo, " +
                 "horp_nombre, " +
                 "horp_inicio, " +
@@ -43,8 +67,9 @@
                 "horp_viernes, " +
                 "horp_sabado, " +
                 "horp_status) " +
-                "VALUES " +
-                "(@horp_consecutivo, " +
+                // A SELECT without FROM always gives one row, even if the table is empty.
+                "SELECT " +
+                SelloAscendente + ", " +
                 "@horp_nombre, " +
                 "@horp_inicio, " +
                 "@horp_fin, " +
@@ -55,7 +80,7 @@
                 "@horp_jueves, " +
                 "@horp_viernes, " +
                 "@horp_sabado, " +
-                "@horp_status) "
+                "@horp_status"
                 );
             command.Parameters.AddWithValue("@horp_consecutivo", consecutivo);
             command.Parameters.AddWithValue("@horp_nombre", Nombre);
@@ -73,13 +98,14 @@
         }
         /// <summary>
         /// Rewrites the name, times, days and stamp of one schedule, but leaves horp_status
-        /// unchanged.
+        /// unchanged. The stored stamp is consecutivo, or the next free one if consecutivo is no
+        /// longer above the maximum.
         /// </summary>
         public bool UpdateHorario(long consecutivo, int IdHorario, string Nombre, DateTime Inicio, DateTime Fin, int Domingo, int Lunes, int Martes, int Miercoles, int Jueves, int Viernes, int Sabado)
         {
             SqlCommand command = new SqlCommand(
-                "UPDATE horariosdeprecio SET " +
-                "horp_consecutivo = @horp_consecutivo, " +
+                "UPDATE horariosdeprecio WITH (TABLOCKX) SET " +
+                "horp_consecutivo = " + SelloAscendente + ", " +
                 "horp_nombre = @horp_nombre, " +
                 "horp_inicio = @horp_inicio, " +
                 "horp_fin = @horp_fin, " +
@@ -108,13 +134,14 @@
         }
         /// <summary>
         /// Soft delete: the row stays with status 0 and a new consecutivo, so readers filtering on
-        /// the stamp can see the deletion.
+        /// the stamp can see the deletion. That stamp is the one passed in, or the next free one if
+        /// it is no longer above the maximum.
         /// </summary>
         public bool DeleteHorario(int IdHorario, long consecutivo)
         {
             SqlCommand command = new SqlCommand(
-                "UPDATE horariosdeprecio SET " +
-                "horp_consecutivo = @horp_consecutivo, " +
+                "UPDATE horariosdeprecio WITH (TABLOCKX) SET " +
+                "horp_consecutivo = " + SelloAscendente + ", " +
                 "horp_status = 0 " +
                 "WHERE horp_id = @horp_id");
             command.Parameters.AddWithValue("@horp_consecutivo", consecutivo);
@@ -136,8 +163,30 @@
             sqlstd += "FROM horariosdeprecio ";
             long consecutivo = ClassC.LeerLongNube(sqlstd);
             // The maximum stamp plus one; if the current maximum is 41, the next stamp is 42.
+            // This is only a proposal: nothing reserves it, and the write moves it forward if
+            // another station has used it first.
             return consecutivo + 1;
         }
+        /// <summary>
+        /// Stamp that a schedule has in the table at this moment, or 0 if the id does not exist.
+        /// It can be higher than the one passed to the last write, either because that one was
+        /// already taken or because another station has written the schedule since.
+        /// </summary>
+        public long ConsecutivoDeHorario(int IdHorario)
+        {
+            // MAX always gives one row, so an unknown id gives NULL and ISNULL turns it into 0.
+            string sqlstd =
+                "SELECT ";
+            sqlstd += "ISNULL(MAX(horp_consecutivo), 0) AS horp_consecutivo ";
+            sqlstd += "FROM horariosdeprecio ";
+            sqlstd += "WHERE horp_id = " + IdHorario.ToString();
+            return ClassC.LeerLongNube(sqlstd);
+        }
+        /// <summary>
+        /// Change list: every row stamped above Consecutivo, deleted schedules included. Since each
+        /// write is stamped above all earlier ones, a reader can keep the highest stamp it received
+        /// and pass it the next time.
+        /// </summary>
         public DataTable LeerModoProtegido(string Consecutivo)
         {
             long consecutivoNumero;
